The customer needs puzzle finds its shelves by luck: items are drawn blindly and the whole draw is thrown away unless the wishes happen to work out. Some wish combinations can never work, such as an exact colour, an exact size and a budget together, and two excluded colours can turn out to be the same one. Shelves should suit the customer's wishes from the start: one right item, no two items alike in colour and size, and for every wish at least one wrong item that only that wish rules out. Shelf sizes, wish counts and texts should stay as they are.

The loop in Make works by rejection. It picks a shop kind, draws every item independently, and only then asks whether the result is a puzzle. A draw is dropped if two items share colour and size, if the wishes read off the first item leave anything but index 0, or if EachNeeded finds a wish that can be left out. Nothing learned from a failed draw helps the next one, so the quality of the shelf rests on how lucky up to 5,000 attempts are.

What EachNeeded demands is quite specific. Dropping a wish must let a second item match, which means some other item has to meet every wish except that one. So a valid shelf always holds, for each wish, an item that misses that wish alone. The present code waits for all of those items to turn up by chance in one draw, and the more wishes there are, the more particular items it waits for.

One combination cannot work at all. Take a target with colour 1, size 2 and price 10, and wishes for colour 1, size 2 and a budget of 11. An item that misses only the budget must also have colour 1 and size 2, so its key in the bought set is 102, the same as the target's, and the twins check drops the shelf. If no such item is there, Fits without the budget still finds one match and EachNeeded drops it instead. Every draw with these three wishes is lost, whatever the other items are.

That is not a rare corner. From level 3 to level 8 the colour is exact two times in three, and so is the size, independently of each other. With three wishes in play, four draws in nine are therefore dead before the other items matter. The comment saying that a negated colour appears one time in three is also misleading there, because the surviving questions always hold at least one negation.

The fourth wish has a similar hole. Its colour comes from Other, which looks at the colours of the other items and excludes only the target's own colour. If the target has colour 2 and the others hold 0, 0, 4, 5 and 5, the first wish may exclude 5 and the fourth may exclude 5 again. Each of the two then makes the other redundant, and the shelf is thrown away.

I turn the order round: draw the target, read the wishes off it, then stock the shelf to suit them. PickWishes no longer needs a finished shelf, only the size of the palette, the number of sizes and the shop's price range. A new method, Stock, puts the target at index 0, gives each wish one place for an item that misses that wish alone, and fills the remaining places with items that miss at least one wish. The two properties that Fits and EachNeeded test afterwards then follow from how the shelf is made, so neither method has a job left.

The places reserved for different wishes do not compete with one another. An item that misses only the colour wish has an acceptable size, one that misses only the size wish has an acceptable colour, and one that misses only the budget is acceptable in both. Two different excluded colours need two different colours by definition. So serving the wishes in order cannot block a later one, and no backtracking is needed.

For candidates, FreeItems walks over each colour and size not yet on the shelf and offers it at one price within the budget and, if the shop goes higher, at one price above it. I prefer this to listing every possible price, because a wide price range would make that list long without adding any kind of item the puzzle can tell apart. Skipping colours and sizes already on the shelf also replaces the twins check. Without a budget wish the limit is simply the top price, and a single offer per combination is enough.

In PickWishes, if at least three wishes are wanted and both colour and size come out exact, one of the two becomes an exclusion, chosen evenly. With the target above, the wishes might become colour 1, not size 0 and budget 11. The shelf can then take colour 3, size 1 at 8 for the colour wish, colour 1, size 0 at 9 for the size wish, and colour 1, size 1 at 14 for the budget. Anything else that misses a wish completes it. Only the target meets all three.

Other now draws from the whole index range minus the values it is told to avoid. For the fourth wish that means the target's colour and the value already used by the first wish. In the earlier example with a palette of six, after the first wish excludes 5, the fourth picks among 0, 1, 3 and 4, so it always rules out something new. The excluded colour no longer has to be on the shelf beforehand, because Stock puts an item of that colour there.

The budget needs care at the top of the price range. The slack of up to 2 stays, but the limit is held one below the shop's top price so that something dearer can stand next to the target. The outer Math.Max keeps it from falling below the target's own price. If the target already costs the top price, the limit equals that price, no dearer offer exists, and Stock returns false.

That is why I keep the attempt loop rather than drop it. It is no longer the way a good shelf is found, only a way out when a target sits at the top price or when the content is too small, say with only two sizes. In that last case an excluded size beside an exact colour leaves no free item that misses only the budget, so stocking fails and another draw can choose differently. With four or more colours, three or more sizes and a real price range, only the top-price case should ever cost a draw. If all attempts fail, the code after the loop is reached just as it is now.

Some things do change for a caller. The same seed gives different questions, because random numbers are consumed in another order, and three-wish questions split their forced negation evenly between colour and size. The wrong items are also stocked in the order of the wishes they serve. They go on to the option builder, which takes the random source and so probably shuffles; that is worth checking, since a fixed order could hint at the answer. The customer_needs entry still builds the maker from the skill content alone, and I leave the constructor as it is.

A test should go through every level with many seeds and check the puzzle rather than particular texts: exactly one option meets all wishes, no two options share colour and size, and leaving out any wish lets another option through. I would also pin that four-wish questions name two different excluded colours, and that a three-wish question never pairs an exact colour with an exact size. A small content set whose shops have only two neighbouring prices would cover the budget limit, since a target at the upper price has to lead to a new draw there.

@@ -1,8 +1,8 @@
 /*
  * Builds a shop puzzle: a random shelf of items, each with a colour, a size and a price, and a
- * list of customer wishes taken from the first item. Make keeps drawing shelves until PickWishes,
- * Fits and EachNeeded agree that only that item meets every wish and that each wish is needed to
- * rule some other item out. WishLine and WhyPart then turn the wishes into picture lines and
+ * list of customer wishes taken from the first item. Make draws that item, PickWishes reads the
+ * wishes off it, and Stock fills the other places so that only that item meets every wish and each
+ * wish alone rules some other item out. WishLine and WhyPart then turn the wishes into picture lines and
  * explanation parts, and ShelfText turns the items into option texts. The level sets the shelf
  * size, the number of wishes, how often negated wishes appear and how much time is given.
  */
@@ -39,41 +39,25 @@
             int items = itemsInShop[level - 1];
             int wanted = wishes[level - 1];
 
-            // A draw is thrown away and tried again when the shelf has twins, when the wishes do
-            // not single out the first item, or when one wish adds nothing.
+            // Levels 1 and 2 take colours only from the first four indices, later levels from the
+            // first six, and never more than the content list holds.
+            int colors = Math.Min(_content.Colors.Count, level <= 2 ? 4 : 6);
+
+            // A draw is given up only when the shelf cannot be stocked, for example when a budget
+            // is wished for and the target already costs the shop's top price.
             for (int attempt = 0; attempt < 5_000; attempt++)
             {
                 ShopKind kind = Ask.Pick(_content.ShopKinds, random);
-                List<Item> shelf = new();
-                for (int i = 0; i < items; i++)
-                {
-                    // Levels 1 and 2 take colours only from the first four indices, later levels
-                    // from the first six, and never more than the content list holds.
-                    shelf.Add(new Item
-                    {
-                        Color = random.Next(Math.Min(_content.Colors.Count, level <= 2 ? 4 : 6)),
-                        Size = random.Next(_content.Sizes.Count),
-                        Price = Ask.Between(random, kind.Min, kind.Max)
-                    });
-                }
-
-                // Два товара одного цвета и размера на полке не допускаются.
-                HashSet<int> bought = new();
-                bool twins = false;
-                foreach (Item item in shelf)
-                    twins |= !bought.Add(item.Color * 100 + item.Size);
-                if (twins) continue;
-
-                // Wishes are read off the first item, and the other items become the wrong offers.
-                Item target = shelf[0];
-                List<(Wish Wish, int Value)> conditions = PickWishes(level, wanted, target, shelf, random);
-
-                // Fits reports the index of the only item that meets all wishes, and that index
-                // has to be 0, the item the wishes came from.
-                if (!Fits(shelf, conditions, out int only) || only != 0) continue;
-                // Rejects a draw in which dropping some wish would still leave a single match,
-                // because that wish would then be redundant.
-                if (!EachNeeded(shelf, conditions)) continue;
+                Item target = new Item
+                {
+                    Color = random.Next(colors),
+                    Size = random.Next(_content.Sizes.Count),
+                    Price = Ask.Between(random, kind.Min, kind.Max)
+                };
+
+                // Wishes are read off the target, and the other items become the wrong offers.
+                List<(Wish Wish, int Value)> conditions = PickWishes(level, wanted, target, kind, colors, random);
+                if (!Stock(target, conditions, items, kind, colors, random, out List<Item> shelf)) continue;
 
                 List<Picture> conditionLines = new() { Facts.Line("q.needs.want", kind.One) };
                 foreach ((Wish wish, int value) in conditions)
@@ -123,22 +107,35 @@
         /// The first wish is always about colour. A second and third add size and budget, in either
         /// order below level 3 and size first from level 3, and a fourth excludes one more colour.
         /// </summary>
-        private static List<(Wish Wish, int Value)> PickWishes(int level, int wanted, Item target, List<Item> items, Random random)
+        private List<(Wish Wish, int Value)> PickWishes(int level, int wanted, Item target, ShopKind kind, int colors, Random random)
         {
             List<(Wish, int)> result = new();
 
-            // Level 9 and up always uses a negated colour; levels 3 to 8 do so one time in three,
-            // and levels 1 and 2 never do.
+            // Level 9 and up always uses a negated colour; levels 3 to 8 first draw it one time in
+            // three, and levels 1 and 2 never do. The size is drawn negated one time in three from
+            // level 3.
             bool negative = level >= 9 || (level >= 3 && random.Next(3) == 0);
+            bool notSize = level >= 3 && random.Next(3) == 0;
+
+            // An exact colour and an exact size together describe only the target, so no other item
+            // could miss the budget alone. One of the two is negated then.
+            if (wanted >= 3 && !negative && !notSize)
+            {
+                negative = random.Next(2) == 0;
+                notSize = !negative;
+            }
+
             result.Add(negative
-                ? (Wish.NotColor, Other(target.Color, items, i => i.Color, random))
+                ? (Wish.NotColor, Other(colors, random, target.Color))
                 : (Wish.Color, target.Color));
 
-            (Wish, int) size = (level >= 3 && random.Next(3) == 0)
-                ? (Wish.NotSize, Other(target.Size, items, i => i.Size, random))
+            (Wish, int) size = notSize
+                ? (Wish.NotSize, Other(_content.Sizes.Count, random, target.Size))
                 : (Wish.Size, target.Size);
 
-            (Wish, int) budget = (Wish.Budget, target.Price + random.Next(3));
+            // The limit stays below the top price where it can, so that a dearer item can exist.
+            (Wish, int) budget = (Wish.Budget,
+                Math.Max(target.Price, Math.Min(target.Price + random.Next(3), kind.Max - 1)));
 
             // With wanted 2, this choice decides whether the single extra wish is size or budget.
             bool sizeFirst = level >= 3 || random.Next(2) == 0;
@@ -147,21 +144,19 @@
             if (wanted >= 3) result.Add(sizeFirst ? budget : size);
 
             if (wanted >= 4)
-                result.Add((Wish.NotColor, Other(target.Color, items, i => i.Color, random)));
+                result.Add((Wish.NotColor, Other(colors, random, target.Color, result[0].Item2)));
 
             return result;
         }
 
         /// <summary>
-        /// Picks a value held by some other item, so items sharing a value weigh more in the draw;
-        /// when every item holds notThis, the value is (notThis + 1) % 3, so 2 gives 0.
-        /// </summary>
-        private static int Other(int notThis, List<Item> items, Func<Item, int> of, Random random)
-        {
-            List<int> others = new();
-            foreach (Item item in items)
-                if (of(item) != notThis) others.Add(of(item));
-            return others.Count > 0 ? Ask.Pick(others, random) : (notThis + 1) % 3;
+        /// Draws an index below count that is not in taken, or gives −1 when none is left; no item
+        /// holds −1, so Stock then fails.
+        /// </summary>
+        private static int Other(int count, Random random, params int[] taken)
+        {
+            List<int> others = Enumerable.Range(0, count).Except(taken).ToList();
+            return others.Count > 0 ? Ask.Pick(others, random) : -1;
         }
 
         private static bool Matches(Item item, (Wish Wish, int Value) wish) => wish.Wish switch
@@ -174,38 +169,48 @@
         };
 
         /// <summary>
-        /// Leaves only at the index of the last matching item, or at −1 when none matches, and
-        /// returns true only when exactly one item matches.
-        /// </summary>
-        private static bool Fits(List<Item> items, List<(Wish Wish, int Value)> wishes, out int only)
-        {
-            only = -1;
-            int count = 0;
-            for (int i = 0; i < items.Count; i++)
+        /// Sets the target at index 0, then one item per wish that misses that wish alone, then
+        /// items that miss any wish, up to count. False means that some place had no suitable item.
+        /// </summary>
+        private bool Stock(Item target, List<(Wish Wish, int Value)> wishes, int count, ShopKind kind, int colors, Random random, out List<Item> shelf)
+        {
+            shelf = new() { target };
+            while (shelf.Count < count)
             {
-                bool all = true;
-                foreach ((Wish wish, int value) in wishes)
-                    all &= Matches(items[i], (wish, value));
-                if (!all) continue;
-                count++;
-                only = i;
-            }
-            return count == 1;
-        }
-
-        /// <summary>
-        /// Dropping a wish can only widen the set of matches, and the target keeps matching, so a
-        /// single match after the drop means that wish excluded nothing by itself.
-        /// </summary>
-        private static bool EachNeeded(List<Item> items, List<(Wish Wish, int Value)> wishes)
-        {
-            for (int left = 0; left < wishes.Count; left++)
-            {
-                List<(Wish, int)> rest = new(wishes);
-                rest.RemoveAt(left);
-                if (Fits(items, rest, out _)) return false;
+                // Index of the wish this place serves; past the last wish any wrong item will do.
+                int served = shelf.Count - 1;
+                List<Item> suited = new();
+                foreach (Item item in FreeItems(shelf, wishes, kind, colors, random))
+                {
+                    int missed = wishes.Count(wish => !Matches(item, wish));
+                    if (served >= wishes.Count ? missed > 0 : missed == 1 && !Matches(item, wishes[served]))
+                        suited.Add(item);
+                }
+                if (suited.Count == 0) return false;
+                shelf.Add(Ask.Pick(suited, random));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offers each colour and size not yet on the shelf at a price within the budget wish and,
+        /// if the shop goes higher, at one above it. Without a budget wish any price is within.
+        /// </summary>
+        private IEnumerable<Item> FreeItems(List<Item> shelf, List<(Wish Wish, int Value)> wishes, ShopKind kind, int colors, Random random)
+        {
+            int limit = kind.Max;
+            foreach ((Wish wish, int value) in wishes)
+                if (wish == Wish.Budget) limit = value;
+
+            for (int color = 0; color < colors; color++)
+                for (int size = 0; size < _content.Sizes.Count; size++)
+                {
+                    // Два товара одного цвета и размера на полке не допускаются.
+                    if (shelf.Any(item => item.Color == color && item.Size == size)) continue;
+                    yield return new Item { Color = color, Size = size, Price = Ask.Between(random, kind.Min, limit) };
+                    if (limit < kind.Max)
+                        yield return new Item { Color = color, Size = size, Price = Ask.Between(random, limit + 1, kind.Max) };
+                }
         }
 
         private Picture WishLine(Wish wish, int value, bool feminine) => wish switch
